After the section calculation, the class offers separate section moduli for the bottom, the deck line, the deck CL and the deck mid point. Nothing says which of them governs vertical bending, or at which height. A caller who needs the weakest level has to compare the values, know that zero means "no usable level" and not "weakest", and still cannot read the height of the bottom. Please make the smallest section modulus about the horizontal axis available together with its height, with a clear outcome when no level qualifies. Existing results must stay as they are.

CompleteCalculation ends by filling in five section moduli. Four of them belong to bending about the horizontal axis: bottom, deck line, deck CL and deck mid point, each being 10 * MomentY over the distance from Centroid.Z. The fifth, SectionModulusAtSide, uses MomentZ and a breadth, so it belongs to the other axis. The class stops there and leaves it to each caller to work out which vertical level is critical.

That comparison is easy to get wrong outside the class. A level less than 0.001 past the centroid gets the value 0, which is a marker and not a strength, so a plain minimum over the fields would pick exactly the level that has no meaning. The bottom height is also kept in the private heightBottom, so a caller who finds that the bottom governs cannot report where that is. The HDF5 output already writes the deck moduli side by side with their heights, so a modulus paired with its height is a form the program uses.

I therefore want the class to settle the question itself, at the end of CompleteCalculation, and store the answer in two public fields next to the other section data: SectionModulusGoverning and zGoverning. Plain fields suit the way this class hands out its results. A method that callers invoke when they like would be an alternative, but it could run before the moduli exist and return a convincing "nothing found". Filling the fields in the same pass as the moduli they are chosen from avoids that.

Only three levels need to be compared. The deck mid point lies halfway between the deck line and the deck CL, so its lever is the average of the other two and can never exceed the larger one. With a positive MomentY the largest lever gives the smallest modulus, so the mid point can at best tie. I leave it out and say why in a comment, because otherwise its absence looks like an oversight.

Take MomentY = 1e12, Centroid.Z = 8000, a bottom at 0, a deck line at 20000 and a deck CL at 20500. The present lines give 1.25e9 at the bottom, about 8.33e8 at the deck line, 8e8 at the deck CL and about 8.16e8 at the mid point, with no verdict. The new lines keep those four values and add 8e8 at height 20500. If the centroid moves up to 12000, the bottom drops to about 8.33e8 while the deck line rises to 1.25e9 and the deck CL to about 1.18e9, so the governing pair becomes about 8.33e8 at height 0.

That second case shows why the height needs a separate "none" value: 0 is a perfectly good height for the bottom. When no level has a positive modulus, for instance because MomentY is 0, SectionModulusGoverning is 0, in line with the existing marker, and zGoverning is NaN. The height field also starts as NaN, so an object that has not been calculated does not seem to point at the base. Both are reset at the start of each search, so a second call to CompleteCalculation carries nothing over. On an exact tie the level examined first stays, which means the bottom goes before the deck line and the deck line before the deck CL.

The new pair is a snapshot, just like the other moduli. HULSStiffener passes Centroid and MomentY by reference into another calculation, so a caller who changes them afterwards has to run CompleteCalculation again. I state in the class summary that the governing values are valid only after that call. The five existing assignments keep their expressions, and the signature of CompleteCalculation does not change, so present callers get the same numbers as before.

A test should pin down one section where the deck CL governs and one where the bottom governs, checking the height as well as the modulus. It should also cover a deck line level with the centroid, whose 0 must not win, and a section with MomentY equal to 0, which must give a zero modulus and a NaN height. Calling CompleteCalculation again with a changed MomentY would confirm the reset.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds section totals and derives the section moduli; Centroid, MomentY and MomentZ must be
-    /// set before CompleteCalculation is called.
+    /// set before CompleteCalculation is called. The governing section modulus and its height are
+    /// valid only after that call.
     /// </summary>
     public class HgCrossSectionalSelectedData
     {
@@ -24,6 +25,8 @@
         public double MomentY;                          // moment of inertia about the horizontal axis
         public double MomentZ;                          // moment of inertia about the vertical axis
         public double MomentYZ;                         // product of inertia
+        public double SectionModulusGoverning;          // smallest section modulus about the horizontal axis, 0 if there is none
+        public double zGoverning = double.NaN;          // z-coordinate value where SectionModulusGoverning applies, NaN if there is none
         private double heightBottom;
         private double breadthSide;
 
@@ -44,6 +47,39 @@
             SectionModulus = 10 * MomentY / System.Math.Abs(Centroid.Z - height); // copy value back
 
             return true;
+        }
+
+        /// <summary>
+        /// finds the smallest section modulus about the horizontal axis among the bottom, the deck line and
+        /// the deck CL, and the height it belongs to; if no level has a usable modulus, the governing modulus
+        /// is zero and its height is NaN
+        /// </summary>
+        private void FindGoverningSectionModulus()
+        {
+            SectionModulusGoverning = 0;
+            zGoverning = double.NaN;
+
+            // The deck mid point lies halfway between the deck line and the deck CL, so its lever never
+            // exceeds the larger of theirs and it cannot govern alone.
+            TakeIfGoverning(SectionModulusAtBottom, heightBottom);
+            TakeIfGoverning(SectionModulusAtDeckLine, zDeckLine);
+            TakeIfGoverning(SectionModulusAtDeckCL, DeckCLPoint.Z);
+        }
+
+        private void TakeIfGoverning(double sectionModulus, double height)
+        {
+            // Zero marks a level without a usable lever, not a weak one.
+            if (sectionModulus <= 0)
+            {
+                return;
+            }
+
+            // A NaN height means that no level has been taken yet; on a tie the earlier level stays.
+            if (double.IsNaN(zGoverning) || sectionModulus < SectionModulusGoverning)
+            {
+                SectionModulusGoverning = sectionModulus;
+                zGoverning = height;
+            }
         }
 
         //---------------------------------------------------------------------------
@@ -77,12 +113,14 @@
             }
 
             // A level 1/1000 mm or less past the centroid gives zero instead of dividing by a
-            // near-zero lever.
+            // near-zero lever. Such a level takes no part in the governing value below.
             SectionModulusAtBottom = Centroid.Z - heightBottom < 0.001 ? 0 : 10 * MomentY / System.Math.Abs(Centroid.Z - heightBottom);
             SectionModulusAtDeckLine = zDeckLine - Centroid.Z < 0.001 ? 0 : 10 * MomentY / System.Math.Abs(zDeckLine - Centroid.Z);
             SectionModulusAtDeckCL = DeckCLPoint.Z - Centroid.Z < 0.001 ? 0 : 10 * MomentY / (DeckCLPoint.Z - Centroid.Z);
             SectionModulusAtDeckMid = zDeckMean - Centroid.Z < 0.001 ? 0 : 10 * MomentY / (zDeckMean - Centroid.Z);
             SectionModulusAtSide = breadth < MConst.TOLERANCE ? 0 : 10 * MomentZ / breadth;
+
+            FindGoverningSectionModulus();      // needs the bottom and deck moduli from above
         }
 
     }
